A campaign node keeps its children in one list, although a child can get there in two ways: as the next record on the same branch, or as a record that names the node as its parent. Nothing on the finished tree says which applied, so map code has to guess from branch numbers, which cannot separate two children on the same branch. Let each node tell how it was attached, and let callers get the next node on a branch, the nodes that split off, the branch's first node, and a walk along that branch only. Existing walks, child order and constructors stay the same.

GetChildren collects a node's children by two different rules. One takes a record found after the parent whose GetBranch equals the parent's, and bSecondBranch makes sure that happens only once. The other takes any later record whose GetParent equals the parent's GetIndex. These mean different things in a campaign: the first is the line carrying on, the second is a fork leaving it. Both end up in the same children list, and the method hands back a plain array, so the distinction is known at the moment of adding and then dropped.

Initialize cannot recover it either. It receives the array and the parent's own position, loops over the records and builds a CampaignNode for each with the same two-argument constructor. From then on every child looks alike apart from its record. The need is therefore to carry one fact out of the scan and onto the node, and then to give callers a few ways of using it.

The obvious workaround is comparing branch numbers, and the local fights map already does something like that: it checks a node's GetBranch against that of the last open node, and it asks GetBranchedChildNode for a fork before walking from it. That works while forks always change branch. The parent-index rule does not require that, though; its condition looks only at GetIndex and GetParent, so a child attached that way may share the parent's branch.

Take the records A, B and E, all on branch 0, where E's parent field holds A's index and B's parent field matches nothing relevant. Scanning for A takes B by the branch rule and then E by the parent-index rule, so A gets the children B and E. Both have branch 0. With the present lines nothing on either node separates them, and a comparison of branches says both continue the line. With the new lines B carries LinkType.SameBranch and E carries LinkType.ParentIndex.

The same example shows a second effect. When B is built, its own scan finds E as the first later record on branch 0, so E is also a child of B. The tree then holds two nodes for one record, and ForEachNode from A reaches A, B, E and E again. I leave that as it is, because callers may count on the full walk. A walk that follows only the same-branch link from A gives A, B, E, each once.

Position in the list is no substitute for a recorded link. With A on branch 0, then C on branch 1 with A's index as its parent, then B on branch 0, the scan for A adds C first and B second. Treating the first child as the continuation would pick C. Under the new lines iSameBranchChild is set to children.Count just before B is added, which is 1 here, so B at position 1 is marked and C at position 0 is not.

Since bSecondBranch lets the branch rule fire only once per scan, a single integer is enough to report the result. An out parameter holding that position, or -1 when the rule never fires, fits beside the existing iParentIndex. A parallel array of link kinds would also work, but it would mostly repeat one value. I keep bSecondBranch in place so the matching condition itself is untouched and the set of children and their order cannot shift.

A record can satisfy both rules at once: the next one on the branch may also name the parent. The branch rule runs first and ends with continue, so such a record is added once, and it comes out as SameBranch. That is the useful answer, because the line does carry on through it. I state this on the property so nobody reads SameBranch as a promise that the parent field points elsewhere.

The link has to be set when a node is constructed by its parent, and the public constructors have to keep their signatures, because the campaign tree builds its root with a null parent through the two-argument one. A private constructor taking the link serves the internal case and passes -1 as the region, just as that two-argument constructor probably does. A node made through a public constructor keeps the enum's default, None, which is honest: no scan attached it, even if the caller gave it a parent.

I nest the enum inside CampaignNode rather than adding another global name, since the class itself sits outside any namespace. An overload taking LinkType next to one taking an int needs a moment's thought, because a literal 0 converts to any enum. The conversion from int to int is the better match, and the new constructor is private anyway, so a caller passing a region still reaches the constructor it reaches today.

For the callers' side, GetNextOnBranch returns the child marked SameBranch or null, and GetSplitNodes returns the children marked ParentIndex in list order, empty if there are none. GetBranchedChildNode is not a replacement for the latter, since it returns a single node and judges by branch number. I leave it alone, because changing its answer would alter what the map draws today.

ForEachNodeOnBranch starts from the instance it is called on and steps through GetNextOnBranch until that returns null. A loop suffices, as there is never more than one continuation. Every step goes to a record with an equal branch, so the whole walk stays on the starting node's branch, and forks are left out completely. A null action does nothing. I prefer a separate method to a flag on ForEachNode, whose recursion visits all children and whose separate starting argument would only add confusion here.

GetBranchStart goes the other way, climbing mParent while the link is SameBranch. In the A, C, B example, B yields A, while C yields itself, and C's mParent is then the node where the fork leaves. For the doubled E the answer depends on which node is asked: the one under B climbs to A, the one under A is its own start. That follows from the tree having two nodes there.

A test should pin down three lists. A, B, C in the order given by the comment in GetChildren should yield B as SameBranch and C as ParentIndex; A, C, B should yield the same links with the child order C, B; and A, B, E all on branch 0 should show the branch walk visiting three nodes where the full walk visits four. It should also check that the root reports None, that a last node has a null continuation and an empty split list, and that a record matching both rules appears once as SameBranch.

@@ -20,6 +20,25 @@
     /// when the record is not in it; set from GetChildren.
     /// </summary>
     public int miCampaignIndex { get; protected set; }
+
+    /// <summary>
+    /// How a node came to be a child of its parent. The two rules are those in GetChildren.
+    /// </summary>
+    public enum LinkType
+    {
+        /// <summary>Built directly by a caller, such as the root of a tree.</summary>
+        None,
+        /// <summary>The first record after the parent's that is on the parent's branch.</summary>
+        SameBranch,
+        /// <summary>A later record whose parent field holds the parent's index.</summary>
+        ParentIndex
+    }
+
+    /// <summary>
+    /// The rule that attached this node to mParent. A record that satisfies both rules is the
+    /// continuation of the branch and counts as SameBranch.
+    /// </summary>
+    public LinkType Link { get; protected set; }
     public bool mInTree;
 
     public int IconIndex { get; set; }
@@ -38,6 +57,13 @@
         Initialize(parent, fightData, iRegion);
     }
 
+    // Used for the children found by GetChildren; the public constructors leave Link at None.
+    private CampaignNode(CampaignNode parent, ICampaignDataNode fightData, LinkType link)
+    {
+        Link = link;
+        Initialize(parent, fightData, -1);
+    }
+
     protected void Initialize(CampaignNode parent, ICampaignDataNode contextData, int iRegion)
     {
         mParent = parent;
@@ -45,13 +71,15 @@
         Name = ContextData.GetName();
 
         int iIndex = -1;
-        ICampaignDataNode[] children = GetChildren(ContextData, out iIndex);
+        int iSameBranchChild = -1;
+        ICampaignDataNode[] children = GetChildren(ContextData, out iIndex, out iSameBranchChild);
         miCampaignIndex = iIndex;
 
         mChildren = new List<CampaignNode>();
-        foreach( ICampaignDataNode fd in children )
-        {
-            mChildren.Add( new CampaignNode(this, fd) );
+        for(int i = 0; i < children.Length; i++)
+        {
+            LinkType link = (i == iSameBranchChild) ? LinkType.SameBranch : LinkType.ParentIndex;
+            mChildren.Add( new CampaignNode(this, children[i], link) );
         }
     }
 
@@ -92,6 +120,58 @@
             ForEachNode(node, fightNodeFunc);
     }
 
+    /// <summary>
+    /// Returns the child that continues this node's branch, or null at the end of the branch.
+    /// </summary>
+    public CampaignNode GetNextOnBranch()
+    {
+        foreach(CampaignNode node in mChildren)
+        {
+            if(node.Link == LinkType.SameBranch)
+                return node;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the children that split off at this node, in list order; empty if there are none.
+    /// </summary>
+    public List<CampaignNode> GetSplitNodes()
+    {
+        List<CampaignNode> splits = new List<CampaignNode>();
+        foreach(CampaignNode node in mChildren)
+        {
+            if(node.Link == LinkType.ParentIndex)
+                splits.Add(node);
+        }
+        return splits;
+    }
+
+    /// <summary>
+    /// Climbs to the first node of the branch this node continues. Returns this node itself when
+    /// it is a root or splits off from its parent.
+    /// </summary>
+    public CampaignNode GetBranchStart()
+    {
+        CampaignNode node = this;
+        while(node.Link == LinkType.SameBranch)
+            node = node.mParent;
+        return node;
+    }
+
+    /// <summary>
+    /// Calls the action on this node and then on each node that continues its branch, leaving out
+    /// everything that splits off along the way.
+    /// </summary>
+    public void ForEachNodeOnBranch(Action<CampaignNode> fightNodeFunc)
+    {
+        if (fightNodeFunc == null)
+           return;
+
+        for(CampaignNode node = this; node != null; node = node.GetNextOnBranch())
+            fightNodeFunc(node);
+    }
+
     int GetRecordCount()
     {
         return Singleton<CombatContextManager>.Instance.CurrentNodeList.Count;
@@ -102,11 +182,14 @@
         return Singleton<CombatContextManager>.Instance.CurrentNodeList[iIndex];
     }
 
-    ICampaignDataNode[] GetChildren( ICampaignDataNode parent, out int iParentIndex)
+    // iSameBranchChild is the 0-based position, in the returned array, of the child that continues
+    // the parent's branch, or -1 when there is none.
+    ICampaignDataNode[] GetChildren( ICampaignDataNode parent, out int iParentIndex, out int iSameBranchChild)
     {
         bool bSecondBranch = false;
         List<ICampaignDataNode> children = new List<ICampaignDataNode>();
         iParentIndex = -1;
+        iSameBranchChild = -1;
 
         int iCountOffset = 1; // starts 1 based.
         // i runs from 1 to Count and reads record i-1, so iParentIndex comes out as the record's
@@ -131,9 +214,11 @@
             {
                 // Only the first record after the parent that passes this test is taken. Example:
                 // records A(branch 0), B(branch 0), C(branch 1, parent = A's index) give A the
-                // child B by this rule and C by the parent-index rule below.
+                // child B by this rule (SameBranch) and C by the parent-index rule below
+                // (ParentIndex).
                 if ( child.GetBranch() != 0 || parent.GetBranch() == 0 )
                 {
+                    iSameBranchChild = children.Count; // the position child is about to take.
                     children.Add( child );
                     bSecondBranch = true;
                     continue;
@@ -141,7 +226,7 @@
             }
 
             // Every later record whose parent field equals this record's index becomes a child,
-            // whatever its branch.
+            // whatever its branch. Initialize links these as ParentIndex.
             if (parent.GetIndex() == child.GetParent() )
             {
                 children.Add(child);
